The check state element can show one icon when checked and another when unchecked, but neither responds to the pointer. The hot state goes straight to the base element and has no say in which icon is shown, so a caller with custom icons cannot supply a highlighted version. Please allow an optional hover icon for each of the two check states. It should appear while the element is hot, follow check changes made during hover, and give way to the normal icon afterwards. Elements without hover icons must behave as they do now.

The element picks its icon from one input only, the check state. SelectIcon starts from EnabledIcon or its default, switches to DisabledIcon or its default when unchecked, fills in a missing size, hands the result to SetIcon, stores the state and invalidates. Nothing in that path asks whether the pointer is over the element, although the hot state passes through this very class.

The hot state arrives through the explicit ButtonElement2.IsHot member, whose setter does nothing but assign base.IsHot. The base element may well repaint or restyle itself on that, but the icon was chosen earlier and is not reconsidered. Someone who supplies custom artwork for the two check states therefore has no place to put a highlighted variant, and swapping EnabledIcon from outside on every hover would mean tracking the pointer a second time.

I want two optional icons, HotEnabledIcon and HotDisabledIcon, named after the existing pair and the existing IsHot. One shared hover icon would be smaller, but it would show the same picture for checked and unchecked while the pointer is over the element, which hides the one thing this control has to tell the user. With one icon per state, the check state stays readable during hover.

The selection belongs in SelectIcon, after the normal icon is worked out and before the size check. If base.IsHot is true and there is a hover icon for the requested state, it replaces the normal one; otherwise the normal choice stands. Placing it there means a hover icon with an empty size also receives LayoutDefaults.CheckBoxSize in place, exactly as the normal icons do, without repeating that rule anywhere.

An alternative is to call SetIcon directly from the hot setter and leave SelectIcon alone. That fails as soon as the check state changes during hover, which is the usual case, since a user clicks while pointing at the element. SelectIcon would then put the normal icon back although the element is still hot. Keeping one method in charge of the choice avoids two places disagreeing about what is shown.

The setter for IsHot still has to trigger a new selection. It will remember the old value, assign the base property as today, and call SelectIcon with the stored state only when the value really changed and the current state has a hover icon. The assignment itself stays unconditional, so whatever the base does on a repeated value is not affected. Reading base.IsHot back, instead of trusting the incoming value, also covers a base that declines the assignment.

Take a checked element with EnabledIcon set to icon A. Today, setting IsHot to true passes true to the base and A remains the icon; setting it to false again leaves A too. With HotEnabledIcon set to icon B, the same true will select B, and the following false will select A. If no hover icon is set, both assignments only reach the base, and SelectIcon is not called from the setter at all.

Now take an unchecked element where only HotEnabledIcon is set to B. Going hot finds no hover icon for the unchecked state, so the normal unchecked icon stays in place. If SelectIcon(true) is called while the element is still hot, B is chosen at once, because the lookup uses the state passed in and not the stored one, which is only updated after SetIcon. When the pointer leaves, the stored state is checked, B counts as the hover icon for it, and the enabled icon returns.

The new property setters follow the rule stated in the header comment for the existing icons: a changed value re-runs SelectIcon with the stored state. Assigning a hover icon while the element is hot therefore shows it immediately, and clearing it to null while hot falls back to the normal icon. Assigning one while the element is not hot just selects the normal icon again, which costs an extra invalidation and nothing more.

Existing users should see no difference. EnumRadioButtonAndRangeSlider creates this element lazily with the parameterless constructor, which stays as it is, and both hover icons start as null. The pressed state keeps passing straight through; a pressed icon would be a separate wish with its own question of precedence over hover. The header comment does have to change, since it says hot goes straight to the base and speaks of either icon property, and the class summary should mention hover as well.

One thing needs checking outside this class: whether the base element ever changes its hot state on its own, without going through ButtonElement2.IsHot. The interface member is probably the route the owning button uses, but if the base also sets the flag internally, the icon would lag until the next selection. A hover icon larger than the normal one could also shift the layout, so callers should probably supply matching sizes; I would not enforce that here.

Tests should pin down the transitions, not just the properties. For each check state, going hot shows the hover icon and leaving restores the normal one. Changing the check state while hot moves to the other hover icon, or to the normal icon when that state has none. A hover icon with an empty size comes out with the check box size. Finally, with neither hover icon set, toggling IsHot leaves the selected icon alone while the value still reaches the base.

@@ -1,16 +1,19 @@
 /*
  * SelectIcon picks EnabledIcon (or ButtonIcons.DefaultEnabled) when checked and DisabledIcon (or
- * DefaultDisabled) when unchecked. It gives a size-less icon the check box size, stores the state
- * and invalidates. Setting either icon property re-runs SelectIcon with the stored state, so the
- * shown icon follows at once. The constructor starts unchecked with the default unchecked icon,
- * and the ButtonElement2 members pass pressed, hot and invalidation straight to the base element.
+ * DefaultDisabled) when unchecked. While the element is hot, HotEnabledIcon or HotDisabledIcon
+ * takes precedence if it is set. SelectIcon gives a size-less icon the check box size, stores the
+ * state and invalidates. Setting any icon property re-runs SelectIcon with the stored state, so
+ * the shown icon follows at once. The constructor starts unchecked with the default unchecked
+ * icon. The ButtonElement2 members pass pressed, hot and invalidation to the base element; a
+ * change of hot also re-runs SelectIcon when the current state has a hover icon.
  */
 using System;
 using System.Drawing;
 using C1.Framework;
 
 /// <summary>
-/// Check state element that shows one icon when checked and another when not.
+/// Check state element that shows one icon when checked and another when not,
+/// with optional replacements for both while the element is hot.
 /// <para>For internal use only.</para>
 /// </summary>
 internal class DefaultButtonState : CheckBoxBase, RadioButtonState, ICheckIconHost, ButtonElement2, IFocusAware, IAppearanceOwner, IDisposable
@@ -22,6 +25,8 @@
 	private bool _isChecked;
 	private C1Icon _enabledIcon;
 	private C1Icon _disabledIcon;
+	private C1Icon _hotEnabledIcon;
+	private C1Icon _hotDisabledIcon;
 	#endregion
 
 	#region Ctor
@@ -65,6 +70,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Icon shown in the checked state while the element is hot.
+	/// When null, the icon of the checked state is kept.
+	/// </summary>
+	public C1Icon HotEnabledIcon
+	{
+		get { return _hotEnabledIcon; }
+		set
+		{
+			if (_hotEnabledIcon != value)
+			{
+				_hotEnabledIcon = value;
+				SelectIcon(_isChecked);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Icon shown in the unchecked state while the element is hot.
+	/// When null, the icon of the unchecked state is kept.
+	/// </summary>
+	public C1Icon HotDisabledIcon
+	{
+		get { return _hotDisabledIcon; }
+		set
+		{
+			if (_hotDisabledIcon != value)
+			{
+				_hotDisabledIcon = value;
+				SelectIcon(_isChecked);
+			}
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -75,6 +114,11 @@
 		{
 			icon = DisabledIcon == null ? ButtonIcons.DefaultDisabled : DisabledIcon;
 		}
+		C1Icon hotIcon = GetHotIcon(isChecked);
+		if (base.IsHot && hotIcon != null)
+		{
+			icon = hotIcon;
+		}
 		// An icon with an empty size is resized in place to the check box size before use.
 		if (icon.Size.IsEmpty)
 		{
@@ -83,6 +127,14 @@
 		SetIcon(icon);
 		_isChecked = isChecked;
 		Invalidate();
+	}
+
+	/// <summary>
+	/// Returns the hover icon for the given check state, or null when none is set.
+	/// </summary>
+	private C1Icon GetHotIcon(bool isChecked)
+	{
+		return isChecked ? HotEnabledIcon : HotDisabledIcon;
 	}
 	#endregion
 
@@ -123,7 +175,16 @@
 	bool ButtonElement2.IsHot
 	{
 		get { return base.IsHot; }
-		set { base.IsHot = value; }
+		set
+		{
+			bool wasHot = base.IsHot;
+			base.IsHot = value;
+			// Without a hover icon for the current state the shown icon does not depend on hot.
+			if (base.IsHot != wasHot && GetHotIcon(_isChecked) != null)
+			{
+				SelectIcon(_isChecked);
+			}
+		}
 	}
 
 	void ButtonElement2.InvalidateElement()
